On a hero's page a single click on either upgrade button goes straight to the owner, so one stray tap can spend the player's coins. Let whoever sets up the page supply an optional question. With it set, the first click only asks, next to the price, and a second click on the same button goes through. The question goes away after that second click, and also when the other upgrade button or the close button is clicked, a level changes, or the page is initialised again. Pages that supply no question must behave exactly as now.

Each of the two upgrade handlers does one thing: if its callback is set, it calls it with the model. OnClickButtonSkillUp and OnClickButtonBoostUp have no step in between, so the page treats the first touch as a final decision. The price stands in a label that goes with the button, which tells me the click is meant to cost something, and MediatorPanel_Heroes subscribes its own handlers to both callbacks. It is probably there that the coins are taken, though I would still check that.

The page is the right owner for the question. It holds the price labels, it knows which button was clicked, and it already decides what the price text is. The mediator could ask instead, but it would have to reach into the item's labels and keep a state per hero. Here the state is one small field beside the widgets it affects, and the owner's contract stays the same: when the callback runs, the player wants the upgrade.

I want one setting, not two. A flag plus a text allows a flag that is on with an empty text, and then the first click looks like a dead button. So a single public string, confirmText, is both the switch and the wording. While it is null or empty, every click is confirmed at once. The project's texts use bracketed tokens such as [Currency_Coins], so I put no default wording in the code; whoever sets up the prefab writes it, with any space it needs at the end.

The question goes in front of the price and does not replace it, because the cost is exactly what the player should see at that moment. Take a skillPriceParams of "120[Currency_Coins]" and a confirmText of "Upgrade for ". Today the label reads "120[Currency_Coins]" and the first click calls onClickButtonSkillUp. With the question set, the first click calls nothing and the label becomes "Upgrade for 120[Currency_Coins]"; the second click puts the label back to "120[Currency_Coins]" and calls the callback once. With confirmText left null, the label and the first click give just what they give now.

The state is a private enum with None, Skill and Boost, held in _pendingUpgrade. Two booleans would permit both questions at once, which has no sensible meaning. With one value, clicking the boost button while the skill is asking moves the question to the boost, and a later click on the skill has to ask again. So the sequence skill, boost, skill sends nothing to the owner, while skill, boost, boost sends one boost upgrade.

ConfirmUpgrade makes the decision. A click counts as confirmed if there is no question text, if the price label for that button is missing, or if this upgrade is already pending. The missing label matters because this class skips absent widgets. A page built without labelBoostPrice has nowhere to show the question, and swallowing its first click would look like a broken button. Such a click goes through directly, and it also clears a question left open on the skill.

On a confirmed click the state is cleared and the page redrawn before the callback runs. The owner may refuse the upgrade, probably for lack of coins, and then no level changes and nothing else would take the question off the label. Clearing first also means the page touches nothing of its own after the callback returns, which is safer if the owner closes or frees the page in response. If the owner does raise the level, the subscription redraws the page again with the new price.

A level change has to drop the question too. The player was asked about one price, and after the change the label may show another, so a click prepared for the old figure should not pass for the new one. OnChangeLevel serves both levels and receives only an int, so it cannot tell which of them moved. Dropping the question for either is the cautious reading, and at worst it costs one more click. It also covers reaching the top level, where the price is blank and the skill button next to it is disabled.

Two more moments need care. Closing clears the question before telling the owner, in case the owner only hides the page and shows it again later. OnInit sets the field to None before it draws, so a page initialised again for another hero does not begin by asking. In the close handler the clearing sits inside the null check, because the comment on the callbacks promises that a click does nothing while its callback is null. The upgrade handlers keep that promise as well: the null test comes first, so a page with no listener never starts asking.

SetPendingUpgrade returns early when the value does not change. With no question configured the state is always None, so ordinary clicks cause no extra redraw. When it does change, I reuse UpdateState and add no separate drawing path for prices; the page already redraws as a whole on any level change, and clicks are rare. GetPriceText picks the prefixed or the plain price, and the blank price at the top level keeps its place in front of it.

For existing users the addition is compatible. No public member is renamed, and the callbacks keep their types. The test that expects the skill price to be the number followed by [Currency_Coins] still holds, as that page sets no question. The comment at the head of the class says that each click hands the model to a callback, which stops being true once a question is set, so it needs new wording.

Tests should pin the unset case first: one click, one callback, unchanged price text. With a question set, they should check that the first click calls nothing and prefixes the price, that the second calls back exactly once and restores it, that switching buttons moves the question, and that a level change or a close removes it. One more should take away a price label and expect a single click to be enough.

@@ -2,8 +2,9 @@
  * Shows one hero's skill and boost and forwards clicks on the page to its owner. OnInit wires the
  * three buttons to the private handlers by name, subscribes to the hero's skill and boost levels
  * and draws the page. OnFree removes those handlers and clears the buttons before the base
- * cleanup. Each click hands the model to a public callback, and any widget that is missing is
- * skipped.
+ * cleanup. An upgrade click hands the model to a public callback: at once, or, when confirmText
+ * is set, only on a second click on the same button, with the question shown before the price in
+ * between. Any widget that is missing is skipped.
  */
 using System;
 using LorvoTix.Shadow;
@@ -35,6 +36,24 @@
 		public UIButton buttonBoostUp;
 
 		/// <summary>
+		/// The question shown right before the price after the first click on an upgrade button;
+		/// a second click on the same button then upgrades. Include any space that should stand
+		/// between the two. While it is empty, a single click upgrades.
+		/// </summary>
+		public string confirmText;
+
+		private enum UpgradeKind
+		{
+			None,
+			Skill,
+			Boost
+		}
+
+		// The upgrade that waits for its second click. One value for both buttons, so that only
+		// one question can be open at a time.
+		private UpgradeKind _pendingUpgrade = UpgradeKind.None;
+
+		/// <summary>
 		/// Set by whoever shows the page; while one is null, its click does nothing.
 		/// </summary>
 		public Action onClickButtonClose;
@@ -53,6 +72,8 @@
 			// Both levels share one handler, so a change in either redraws the whole page.
 			_model.sidCurrentSkill.onChange += OnChangeLevel;
 			_model.sidCurrentBoost.onChange += OnChangeLevel;
+			// A page that is initialised again must not start with the question of its last use.
+			_pendingUpgrade = UpgradeKind.None;
 			UpdateState();
 		}
 
@@ -82,6 +103,8 @@
 
 		private void OnChangeLevel(int value)
 		{
+			// The question was about the old price, so it does not carry over to the new one.
+			_pendingUpgrade = UpgradeKind.None;
 			UpdateState();
 		}
 
@@ -94,29 +117,60 @@
 			if (labelSkillLevel) labelSkillLevel.text = _model.skillLevelParams;
 			if (labelSkillParams) labelSkillParams.text = _model.skillCurrParams;
 			// At the top level the price is blank and the upgrade button is disabled.
-			if (labelSkillPrice) labelSkillPrice.text = _model.IsSkillMax() ? string.Empty : _model.skillPriceParams;
+			if (labelSkillPrice) labelSkillPrice.text = _model.IsSkillMax() ? string.Empty : GetPriceText(UpgradeKind.Skill, _model.skillPriceParams);
 			if (buttonSkillUp) buttonSkillUp.isEnabled = !_model.IsSkillMax();
 			if (spriteBoost) spriteBoost.spriteName = _model.boostSpriteName;
 			if (labelBoostHeader) labelBoostHeader.text = _model.boostHeader;
 			if (labelBoostLevel) labelBoostLevel.text = _model.boostLevelParams;
 			if (labelBoostParams) labelBoostParams.text = _model.boostCurrParams;
-			if (labelBoostPrice) labelBoostPrice.text = _model.IsBoostMax() ? string.Empty : _model.boostPriceParams;
+			if (labelBoostPrice) labelBoostPrice.text = _model.IsBoostMax() ? string.Empty : GetPriceText(UpgradeKind.Boost, _model.boostPriceParams);
 			if (buttonBoostUp) buttonBoostUp.isEnabled = !_model.IsBoostMax();
 		}
 
 		private void OnClickButtonClose()
 		{
-			if (onClickButtonClose != null) onClickButtonClose();
+			if (onClickButtonClose != null)
+			{
+				// The owner may only hide the page, and it should not come back still asking.
+				SetPendingUpgrade(UpgradeKind.None);
+				onClickButtonClose();
+			}
 		}
 
 		private void OnClickButtonSkillUp()
 		{
-			if (onClickButtonSkillUp != null) onClickButtonSkillUp(_model);
+			if (onClickButtonSkillUp != null && ConfirmUpgrade(UpgradeKind.Skill, labelSkillPrice)) onClickButtonSkillUp(_model);
 		}
 
 		private void OnClickButtonBoostUp()
 		{
-			if (onClickButtonBoostUp != null) onClickButtonBoostUp(_model);
+			if (onClickButtonBoostUp != null && ConfirmUpgrade(UpgradeKind.Boost, labelBoostPrice)) onClickButtonBoostUp(_model);
+		}
+
+		/// <summary>
+		/// Tells whether a click on an upgrade button should go to the owner now. If not, the
+		/// page asks the question and waits for the second click.
+		/// </summary>
+		private bool ConfirmUpgrade(UpgradeKind kind, UILabel labelPrice)
+		{
+			// Without a price label the question could not be seen, so the click goes through.
+			bool confirmed = string.IsNullOrEmpty(confirmText) || !labelPrice || _pendingUpgrade == kind;
+			// Cleared before the owner is called, since an upgrade it refuses changes no level and
+			// so would not redraw the page.
+			SetPendingUpgrade(confirmed ? UpgradeKind.None : kind);
+			return confirmed;
+		}
+
+		private void SetPendingUpgrade(UpgradeKind kind)
+		{
+			if (_pendingUpgrade == kind) return;
+			_pendingUpgrade = kind;
+			UpdateState();
+		}
+
+		private string GetPriceText(UpgradeKind kind, string price)
+		{
+			return _pendingUpgrade == kind ? confirmText + price : price;
 		}
 	}
 }
